During a run the player sees the current distance but has no idea what they need to beat. The saved best score only matters at game over. The game should show the best score while playing and make it obvious once the current run has passed it.

Each frame, Update refreshes the score text from `distance`. It also rereads the diamond and shield counters from PlayerPrefs. The best score sits under `Define.HIGH_SCORE`, but it is only read in GameOver, where it decides whether to report and save a new record. So the player never sees their target during a run, and nothing marks the moment the record falls.

I want two things, both optional from the inspector. The first is a `bestScore` Text that shows the best score live. The second is a `recordColor` that the main score text takes while the run is ahead of the saved best. I read the stored value in Update, the same way the diamond and shield counters are already read. That keeps with the file's rule that values are reread each frame, so I don't cache it. The key is probably written only in GameOver, so during a run it holds the best of earlier runs. That makes `distance > best` the right test for "beating the record". The label shows `Mathf.Max(best, distance)`, so it climbs along with the score once the record is passed. To restore the normal look I store the score text's original colour in Start. I don't hard-code a default, because that would override whatever the scene sets.

Edge cases:
- On the very first run the stored best is 0. Any progress would then count as a record, so I only highlight when `best > 0`.
- StartGame sets `distance` back to 0. Because the colour is worked out every frame rather than latched, it falls back to normal if that happens.
- The new label is optional. With no `bestScore` assigned, nothing is written, and existing scenes keep working unchanged.
- PauseHandler reads `score.text`, which stays exactly as before. Only the colour changes.

Examples:
- Stored best 120, distance 100: the score keeps its normal colour and the label reads "120".
- Stored best 120, distance 121: the score turns `recordColor` and the label reads "121".
- Stored best 0, distance 50: no highlight, and the label reads "50".

A test should pin down these three cases, plus the fallback to the original colour once `distance` drops back to or below the best.

@@ -18,6 +18,11 @@
 
 	public Text diamond;
 	public Text shield;
+	// Optional label for the best score; when left empty no best score is shown.
+	public Text bestScore;
+	// Colour the score takes while the current run is beyond the saved best score.
+	public Color recordColor = Color.yellow;
+	Color scoreColor;
 	[HideInInspector]
 	public int distance;
 	public float timeInterval;
@@ -38,6 +43,7 @@
 	// Use this for initialization
 	void Start () {
 		cam = Camera.main;
+		scoreColor = score.color;
 		GameObject block = Instantiate (buildingPrefab, transform, false);
 		block.transform.SetAsLastSibling ();
 		block.name = "0";
@@ -59,6 +65,12 @@
 				distance = realDis;
 		}
 		score.text = distance+ string.Empty;
+		// The saved best is only written on game over, so during a run it is the best of earlier runs.
+		// A first run (saved best 0) is not highlighted.
+		int best = PlayerPrefs.GetInt (Define.HIGH_SCORE, 0);
+		score.color = (best > 0 && distance > best) ? recordColor : scoreColor;
+		if (bestScore != null)
+			bestScore.text = Mathf.Max (best, distance) + string.Empty;
 		// Counters are reread from PlayerPrefs each frame, so changes made by other scripts show
 		// at once.
 		diamond.text = PlayerPrefs.GetInt (Define.DIAMOND, 0) + string.Empty;
